Valid ISO 8601 date-times that use a "T" between date and time, or that stop at the minutes, silently come back as DateTime.MinValue when read. They should give the moment they state. Text we write, and values already read correctly, must stay the same.

ConvertISO8601StringToDateTime promises ISO 8601 but, apart from a bare date, knows only one shape of it. Both entries in DATE_TIME_FORMATS put a space between date and time, and the length test demands at least the 19 characters of DEFAULT_DATE_TIME_FORMAT. So "2024-03-05T14:30:00" passes all four separator checks, which never look at position 10, and is then refused by TryParseExact, which leaves DateTime.MinValue. "2024-03-05 14:30" has 16 characters, fails the length test and never reaches that parse, so it also ends as DateTime.MinValue. A caller gets a year 1 date with no sign that the text was sound.

I want to keep exact parsing and widen the list of accepted shapes. Replacing the "T" with a space before parsing would cover the first case, but it rewrites input and does nothing for missing seconds. A loose DateTime.TryParse would accept far more than this method means to, including shapes the separator checks exist to refuse. Listing the "T" forms and the minute forms beside the current ones keeps the rules readable in one place.

The lower bound then drops to 16 characters, which makes the check at position 16 unsafe for the shortest values, as that index lies just past their end. The length therefore has to be tested first, and the colon required only when there is more text. A value cut at "2024-03-05 14:30:0" now reaches the parser but is still refused, since ss needs two digits. With the new forms, "2024-03-05T14:30:00" gives 5 March 2024 14:30:00, and "2024-03-05 14:30" gives the same moment.

Text with a trailing "Z" or an offset stays at DateTime.MinValue. Accepting it means choosing between local time and UTC, which is a separate decision. ConvertDateTimeToISO8601String keeps using DEFAULT_DATE_TIME_FORMAT, so query text does not move. Tests should pin both separators with seconds, with a fraction and without seconds, plus the truncated and "Z" cases. It still has to be checked whether any caller relies on DateTime.MinValue for the newly accepted forms, though that is probably not so.

@@ -11,8 +11,13 @@
     {
         private const string DEFAULT_DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
         private const string DEFAULT_SHORT_DATE_FORMAT = "yyyy-MM-dd";
-        private static readonly string[] DATE_TIME_FORMATS = new string[2] { DEFAULT_DATE_TIME_FORMAT,
-                                                                          "yyyy-MM-dd HH:mm:ss.FFFFFFF"  };
+        private const string DEFAULT_SHORT_DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm";
+        private static readonly string[] DATE_TIME_FORMATS = new string[6] { DEFAULT_DATE_TIME_FORMAT,
+                                                                          "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+                                                                          "yyyy-MM-dd'T'HH:mm:ss",
+                                                                          "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+                                                                          DEFAULT_SHORT_DATE_TIME_FORMAT,
+                                                                          "yyyy-MM-dd'T'HH:mm"  };
 
         public static string ConvertDateTimeToISO8601String(DateTime value)
         {
@@ -20,7 +25,8 @@
         }
         /// <summary>
         /// Returns DateTime.MinValue for null, for text whose separators are not at the expected
-        /// positions, and for any text that TryParseExact rejects.
+        /// positions, and for any text that TryParseExact rejects. Date and time may be separated
+        /// by a space or by 'T', and the seconds may be left out.
         /// </summary>
         public static DateTime ConvertISO8601StringToDateTime(string value)
         {
@@ -28,12 +34,13 @@
             if (value != null)
             {
                 value = value.Trim();
-                // A value of 19 characters or more must have '-' at positions 4 and 7 and ':' at
-                // 13 and 16, as in yyyy-MM-dd HH:mm:ss. It may also carry up to seven fraction
-                // digits.
-                if (value.Length >= DEFAULT_DATE_TIME_FORMAT.Length)
+                // A value of 16 characters or more must have '-' at positions 4 and 7 and ':' at
+                // 13, as in yyyy-MM-dd HH:mm. Anything longer must also have ':' at 16 before the
+                // seconds, which may carry up to seven fraction digits.
+                if (value.Length >= DEFAULT_SHORT_DATE_TIME_FORMAT.Length)
                 {
-                    if (value[4] == '-' && value[7] == '-' && value[13] == ':' && value[16] == ':')
+                    if (value[4] == '-' && value[7] == '-' && value[13] == ':' &&
+                        (value.Length == DEFAULT_SHORT_DATE_TIME_FORMAT.Length || value[16] == ':'))
                     {
                         DateTime.TryParseExact(value, DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
                     }
